The invoice JSON model carries the line count and the receipt count as plain stored numbers next to the lists they describe. Nothing derives them from those lists, so a request that fills the lines but leaves the counts at zero, or sends stale counts, passes a wrong line count on to the item slip. Server code needs an opt-in way to set both counts from the actual line and receipt lists of a document. Existing behaviour must not change for code that does not ask for this, and the serialized shape must stay as it is.

Today the model is a set of plain property holders. `FaturaInfoJson` has `KalemAdedi` and `TahsilatKalemAdedi` as ordinary `int` setters. The doc comment on them says outright that they are not computed from `Kalem` or `Tahsilats` and that nothing keeps them in step. `GnlFatJson` holds those two lists. The pieces that belong together live in two sibling objects under `FaturaJson`, and only a caller that fills both by hand gets matching values.

I know from the rest of the program that the invoice conversion copies `pFaturaInfo.KalemAdedi` straight into the item slip's `KalemAdedi`, so whatever number arrives in the JSON is used as it stands. If a client sends three lines and forgets the count, the slip is told there are zero lines. The gap comes from the model itself: it has both facts but no way to reconcile them.

The count should not become a computed property. The value is part of the JSON contract. A getter that reads the list would change what gets serialized and would override counts that callers set on purpose today. It would also alter what the conversion code receives without being asked. So the wanted behaviour is opt-in. `FaturaJson` is the only type that sees both `GnlFat` and `FaturaInfo`, so it gets a method that writes the two counts on demand. `GnlFatJson` gets two small methods that return the list sizes and treat a null list as zero. I use methods rather than read-only properties for the sizes as well, because a serializer would pick up properties and add new fields to the output.

The edge cases come from what can be null. If `GnlFat` is null there are no lists to count. I leave everything untouched rather than force both counts to zero, because overwriting a value that was set deliberately with a guess is worse than doing nothing. If `FaturaInfo` is null, the caller still asked for the counts to be stored, so a fresh `FaturaInfoJson` is created. All its other flags stay at their defaults (false, null `Siralama`, zero `InternalObjectAddress`), which is what an unset object holds anyway. A null `Kalem` or `Tahsilats` counts as zero.

`YedekKalem` has the same element type as `Kalem`. It is tempting to fold it into `KalemAdedi`, but nothing in these classes says how the two lists relate. The conversion code treats it as a separate list for `YedekKalems`, so I count only `Kalem`, and the method's summary says so.

Comments that the change would make false have to be mended. The file header calls these "plain property holders with no logic", which stops being true. The doc comment on `KalemAdedi` says nothing keeps the counts in step. It now says they follow the lists only when the new method is called, and that editing a list alone still leaves them as they were. The other header statements, that lists start null and flags start false, remain accurate.

Two examples. Take a `FaturaJson` whose `GnlFat.Kalem` holds 3 entries, whose `Tahsilats` is null, and whose `FaturaInfo.KalemAdedi` is 0. Today the slip receives `KalemAdedi` 0. After the new method runs, `KalemAdedi` is 3 and `TahsilatKalemAdedi` is 0. Take instead a `FaturaJson` with `FaturaInfo` null and a `Kalem` list of 2. Today any access to `FaturaInfo.KalemAdedi` fails on the null. After the call, `FaturaInfo` exists with `KalemAdedi` 2 and every flag false. Code that never calls the method sees exactly what it sees today.

A test should pin these down. It should check that counts come from `Kalem.Count` and `Tahsilats.Count`, and that null lists give zero. It should check that `YedekKalem` entries do not affect `KalemAdedi`, that a null `FaturaInfo` is created, and that a null `GnlFat` leaves a pre-set `KalemAdedi` of, say, 7 unchanged. A serialization round trip should show no new fields, since only methods are added.

@@ -1,8 +1,10 @@
 /*
- * Plain property holders with no logic. FaturaJson pairs a GnlFatJson, which carries one Ust, two
+ * Plain property holders with little logic. FaturaJson pairs a GnlFatJson, which carries one Ust, two
  * Kalem lists, a Fatuek, an int FtIrSip and a list of MixedReceipts, with a FaturaInfoJson of
  * boolean switches, one string, and int and long counts. KalemSeriJson is a separate flat record
  * that neither of the other classes references. Lists start null and flags start false until set.
+ * The only logic is an opt-in step on FaturaJson that copies the Kalem and Tahsilats counts into
+ * FaturaInfoJson; the counts are never recomputed on their own.
  */
 using System.Collections.Generic;
 using NetOpenX.Rest.Model.NetOpenX;
@@ -13,6 +15,22 @@
     {
         public GnlFatJson GnlFat { get; set; }
         public FaturaInfoJson FaturaInfo { get; set; }
+
+        /// <summary>
+        /// Sets FaturaInfo.KalemAdedi and FaturaInfo.TahsilatKalemAdedi from the element counts of
+        /// GnlFat.Kalem and GnlFat.Tahsilats. A null list counts as zero and YedekKalem is not
+        /// counted. If FaturaInfo is null a new one is created with all other values at their
+        /// defaults. Nothing is changed when GnlFat is null.
+        /// </summary>
+        public void KalemAdetleriniGuncelle()
+        {
+            if (GnlFat == null)
+                return;
+            if (FaturaInfo == null)
+                FaturaInfo = new FaturaInfoJson();
+            FaturaInfo.KalemAdedi = GnlFat.KalemSayisi();
+            FaturaInfo.TahsilatKalemAdedi = GnlFat.TahsilatSayisi();
+        }
     }
     public class FaturaInfoJson
     {
@@ -41,7 +59,8 @@
         public bool MuhasebelesmisBelge { get; set; }
         /// <summary>
         /// KalemAdedi and TahsilatKalemAdedi are stored values, not computed from Kalem or
-        /// Tahsilats, so nothing here keeps them in step with those lists.
+        /// Tahsilats. They only follow those lists when FaturaJson.KalemAdetleriniGuncelle is
+        /// called; setting or editing a list alone leaves them as they were.
         /// </summary>
         public int KalemAdedi { get; set; }
         public long InternalObjectAddress { get; set; }
@@ -64,6 +83,22 @@
         /// Quick receipts sent with the document.
         /// </summary>
         public List<MixedReceipts> Tahsilats { get; set; }
+
+        /// <summary>
+        /// Number of entries in Kalem, or zero when the list is null. YedekKalem is not included.
+        /// </summary>
+        public int KalemSayisi()
+        {
+            return Kalem == null ? 0 : Kalem.Count;
+        }
+
+        /// <summary>
+        /// Number of entries in Tahsilats, or zero when the list is null.
+        /// </summary>
+        public int TahsilatSayisi()
+        {
+            return Tahsilats == null ? 0 : Tahsilats.Count;
+        }
     }
     public class KalemSeriJson
     {
